The four parameter buttons (device configuration, inbound, outbound and remote learn) each repeat the same toggle: hide every panel if this one is already open, otherwise hide the others, show this panel and highlight its button with the minus icon and the blue and white-smoke colours. The copies can drift apart. I want one shared toggle so the panels keep behaving exactly as they do today.

Each of the click handlers for the four parameter panels ends with the same ten or eleven lines. Each checks whether its own panel is Visible and, if so, calls HideAllPanelsInParameters and returns. Otherwise it calls HideAllPanelsInParameters, sets its button's Image to Properties.Resources.minus, sets BackColor to Color.FromArgb(64, 126, 201) and ForeColor to WhiteSmoke, and shows its panel. Only the panel and the button differ between the copies. The guards in front of the toggle do differ. The configuration button returns silently without a device type. Inbound and outbound call NotifyUser("Select a device type") first. Remote learn first sets receiveRemoteLearnBtn from IsMainsPowered. Those guards stay in their handlers, and only the shared tail moves out.

I am putting the tail into one private method on the form that takes the panel and the button. The panel parameter is typed as Control, because the tail only needs Visible and Show, so any panel type works. The button parameter is typed as Button, because the tail needs Image, BackColor and ForeColor. The parameter buttons probably derive from Button, as the Metro button and tile controls do, but the compiler still has to confirm this. I considered one generic handler wired to all four Click events. It would need a lookup from the sender to its panel, and it would mix the differing guards back in. A helper called at the end of each handler keeps those guards readable.

Inside the helper, the order stays as it is today. The method reads panel.Visible before anything is hidden. If it is true, it calls HideAllPanelsInParameters and returns. Otherwise it calls HideAllPanelsInParameters, applies the highlight and shows the panel. The order matters because HideAllPanelsInParameters probably hides the target panel too, and most likely resets the button styles. Checking visibility after it, or highlighting before it, would change the outcome. The comment in RemoteLearnBtn_Click about setting the receive button before the toggle remains true, because that assignment still comes before the call.

Here are two examples. Suppose the outbound panel is open and the user clicks Inbound with a device type chosen. Today mPanelInbound.Visible is false, so all panels are hidden, inboundBtn gets the minus image and the blue and white-smoke colours, and mPanelInbound is shown. With the helper, the same values flow through the parameters and the result is identical. Clicking Inbound again now sees mPanelInbound.Visible as true, hides all panels and returns without touching inboundBtn's styling, exactly as the current lines do. With no device type chosen, the configuration button still returns silently and inbound still notifies the user, because those checks are untouched.

A test through the form should click each of the four buttons twice. After the first click, the matching panel should be visible and its button should have the highlight colours. After the second click, no parameter panel should be visible. The test should also check that clicking Inbound with no device type selected leaves every panel hidden. Nothing outside the form calls these handlers or the new helper, so no caller changes.

@@ -546,17 +546,27 @@
             LogHelper.StoreLog(" Device configuration panel is selected");
             if (deviceTypeBox.SelectedIndex < 0)
                 return;
-            if (mPanelDeviceConfiguration.Visible)
+            ToggleParameterPanel(mPanelDeviceConfiguration, deviceConfigurationBtn);
+        }
+
+        /// <summary>
+        /// Shared toggle for the parameter panels. A click while the panel is visible just hides
+        /// all panels. Otherwise the other panels are hidden, and this one is shown with its
+        /// button highlighted. Visibility is read before anything is hidden.
+        /// </summary>
+        private void ToggleParameterPanel(Control panel, Button button)
+        {
+            if (panel.Visible)
             {
                 HideAllPanelsInParameters();
                 return;
             }
 
             HideAllPanelsInParameters();
-            deviceConfigurationBtn.Image = Properties.Resources.minus;
-            deviceConfigurationBtn.BackColor = System.Drawing.Color.FromArgb(64, 126, 201);
-            deviceConfigurationBtn.ForeColor = System.Drawing.Color.WhiteSmoke;
-            mPanelDeviceConfiguration.Show();
+            button.Image = Properties.Resources.minus;
+            button.BackColor = System.Drawing.Color.FromArgb(64, 126, 201);
+            button.ForeColor = System.Drawing.Color.WhiteSmoke;
+            panel.Show();
         }
 
         /// <summary>
@@ -739,17 +749,7 @@
                 return;
             }
 
-            if (mPanelInbound.Visible)
-            {
-                HideAllPanelsInParameters();
-                return;
-            }
-
-            HideAllPanelsInParameters();
-            inboundBtn.Image = Properties.Resources.minus;
-            inboundBtn.BackColor = System.Drawing.Color.FromArgb(64, 126, 201);
-            inboundBtn.ForeColor = System.Drawing.Color.WhiteSmoke;
-            mPanelInbound.Show();
+            ToggleParameterPanel(mPanelInbound, inboundBtn);
         }
 
         /// <summary>
@@ -764,17 +764,7 @@
                 return;
             }
 
-            if (mPanelOutbound.Visible)
-            {
-                HideAllPanelsInParameters();
-                return;
-            }
-
-            HideAllPanelsInParameters();
-            outboundBtn.Image = Properties.Resources.minus;
-            outboundBtn.BackColor = System.Drawing.Color.FromArgb(64, 126, 201);
-            outboundBtn.ForeColor = System.Drawing.Color.WhiteSmoke;
-            mPanelOutbound.Show();
+            ToggleParameterPanel(mPanelOutbound, outboundBtn);
         }
 
         private void RemoteLearnBtn_Click(object sender, EventArgs e)
@@ -790,17 +780,7 @@
                 receiveRemoteLearnBtn.Enabled = true;
             else
                 receiveRemoteLearnBtn.Enabled = false;
-            if (mPanelRemoteLearn.Visible)
-            {
-                HideAllPanelsInParameters();
-                return;
-            }
-
-            HideAllPanelsInParameters();
-            remoteLearnBtn.Image = Properties.Resources.minus;
-            remoteLearnBtn.BackColor = System.Drawing.Color.FromArgb(64, 126, 201);
-            remoteLearnBtn.ForeColor = System.Drawing.Color.WhiteSmoke;
-            mPanelRemoteLearn.Show();
+            ToggleParameterPanel(mPanelRemoteLearn, remoteLearnBtn);
         }
 
         private void ReceiveRemoteLearnBtn_Click(object sender, EventArgs e)
